When the buffer is cut short, the section finders and the value readers index past its end and throw IndexOutOfRangeException instead of reporting that the data ran out. This happens in the szukajsekcji overloads when a matching name has no '(' after it, in odczytajtc when a quoted or bare string runs to the end, and in parsujr and parsuj16 when a number is the last thing in the buffer or no number follows. A damaged or truncated shape or activity file should give the same end-of-buffer results these functions already use, not crash the loader.

Every function here walks a two-bytes-per-character buffer by reading bufor[ibufor] and adding 2. In the three szukajsekcji overloads, only the outer loops check `ibufor < bufor.Length`. Once a name matches, each overload drops into a `do { ... } while (true)` loop that looks for the next '(' with no bound. The first overload's comment already admits this: with no '(' before the end, the loop indexes past the buffer and throws. The other two overloads have the same loop once per name they can match.

The readers have the same weakness. odczytajtc has three unbounded loops: one skips bytes below '0', one collects a quoted string up to the closing quote, and one collects a bare word up to a space or newline. An unterminated quote, or a bare word as the last thing in the buffer, reads past the end. parsujr's skip loop has no bound. After that, every step of the sign, digit, fraction and exponent handling reads one more byte than it uses, because it reads the byte that ends the number. So a number that finishes exactly at the end of the buffer still faults. parsuj16 is built the same way.

These finders already have end-of-buffer values. The first szukajsekcji returns 0 when its scan ends, and the two `ref` overloads return -1. The fix that fits the code is to make a name that matches but never reaches a '(' end the same way. The alternative is to keep the throws and catch them in the loaders, but that spreads the problem across the program. The loop in Fsfile that runs `while ((ilosc = FparseXML.szukajsekcji(...)) != -1)` already stops cleanly on -1. The Fengfile and FsfileX lookups already receive 0 from the first overload when nothing matches.

For the three bracket searches I turn each `do ... while (true)` into `while (ibufor < bufor.Length)` with the same body, and add the end-of-buffer return after it. That is 0 in the first overload, -1 in the second after each of its two loops, and -1 in the array overload. Valid input never reaches the new return, because the loop still returns ibufor, 1, 2 or i on the first '('. In the `ref` overloads ibufor is left at or past the buffer length, so a caller that keeps scanning stops at once. In the first overload the replaced comment now describes the end-of-buffer case, and the summaries of the two `ref` overloads still hold as written.

Take a buffer whose last characters are the word Shape and a space, searched for "shape" with the first overload. The space ends the word, the case-insensitive compare matches, and the inner loop reads the slot after the space, which is past the end, so the lookup throws. With the bounded loop the inner while does not run, and the call returns 0, the value the overload already gives when no match is found.

In odczytajtc each loop gets the length test in front, joined with `&&` so the index is never evaluated once the test fails. The existing byte tests keep their `&`, and since `&` binds tighter than `&&`, the length test still guards both. If the skip runs out before any quote or character of '0' or above, the function returns sstr, which is still null. A missing closing quote returns the characters collected so far, with ibufor at or past the length instead of on a quote. A bare word running to the end returns the word. The leading comment is updated to describe those results.

parsujr needs two kinds of change. The skip loop would spin forever if past-end reads gave a harmless value, since 0 never satisfies its condition. So it checks the length before each read and returns 0, leaving ibufor past the last byte. The other reads all become `ibufor < bufor.Length ? bufor[ibufor] : (byte)0`. A 0 byte is not a digit, '.', ',', '-', 'E' or 'e', so it ends whichever loop or branch it reaches. ibufor still advances by 2 on that virtual read, which is why the final `ibufor = ibufor - 2` lands back where the real data ended.

I considered a small reading helper instead of the inline expression, but the file has no helpers. Every other read is written out in place, so the inline form keeps the style and changes nothing about how ibufor moves.

Here is one example traced through both versions. Take a buffer of four bytes, '1', 0, '2', 0, with ibufor 0. Today the skip loop reads '1' and leaves ibufor at 2. The digit loop makes liczba 1, reads '2' with ibufor 4, makes liczba 12, then reads bufor[4] and throws. With the guarded reads the last read yields 0 and moves ibufor to 6. The digit loop ends, there is no fraction and no exponent, and the step back leaves ibufor at 4, the buffer length, with 12 returned. A lone '-' at the end gives ujemna 1 and a 0 read, and `0 - 0 - 0` returns 0. A trailing "1.5e" reads 0 as the exponent sign, which is not 45, so the exponent is 0 and 1.5 is returned. The closing comment about stepping back is reworded to cover the case where the number runs to the end.

parsuj16 gets the same treatment. Its skip loop, which waits for a hex digit after a space, checks the length first and returns 0. The read inside the digit loop yields 0 past the end, and 0 is not a hex digit. So for a buffer ending in " ff", today the second 'f' is followed by a read past the end. With the change 255 is returned, and ibufor is left at the length after the step back.

The bound is `ibufor < bufor.Length`, not a check for room for a whole two-byte pair. That is the test the outer loops already use, and only the first byte of each pair is ever read. With an odd length the last read index is Length - 1, which is still valid, and the virtual read after it leaves ibufor one past the length after stepping back. That is harmless, because every loop tests the bound before indexing.

I leave pominsekcje, pominsekcjec and sekcjap alone. pominsekcjec is already bounded. pominsekcje relies on a zero byte, as its comment says. sekcjap's number path goes through parsujr and so gains the protection through it. Keeping the scope to the finders and the readers keeps the change to what a truncated file most likely hits first.

Nothing changes for well-formed input. Every guarded loop still leaves at the same byte with the same value, and the virtual 0 is only produced when ibufor is already at or past the length. The existing exceptions disappear only for truncated buffers, and they are replaced by the values the callers already handle as "nothing found".

Tests should pin down these cases. The first overload returns 0 for a matching name with no bracket after it. The two `ref` overloads return -1 there. odczytajtc returns the partial text for an unterminated quote and null when only low bytes remain. parsujr returns 12 for a buffer ending in "12" and leaves ibufor at 4. parsujr and parsuj16 return 0 when no number follows. Well-formed input such as "( 1.5e2 )" still gives 150 with ibufor on the space before the ')'.

@@ -52,9 +52,9 @@
                         if (tbyte == '(') ibufor -= 2;
                         if (string.Equals(str, sh, StringComparison.OrdinalIgnoreCase))
                         {
-                            // With no '(' before the end of the buffer, this loop indexes past it
-                            // and throws IndexOutOfRangeException.
-                            do
+                            // With no '(' before the end of the buffer the name opens no section,
+                            // so 0 is returned, as when the buffer ends before any match.
+                            while (ibufor < bufor.Length)
                             {
                                 tbyte = bufor[ibufor];
                                 ibufor += 2;
@@ -62,7 +62,8 @@
                                 {
                                     return ibufor;
                                 }
-                            } while (true);
+                            }
+                            return 0;
                         }
                         str = null;
                         tryb = 0;
@@ -109,7 +110,8 @@
                             ibufor = ibufor - 2;
                         if (string.Equals(str, sh1, StringComparison.OrdinalIgnoreCase))
                         {
-                            do
+                            // A name with no '(' before the end of the buffer counts as the end.
+                            while (ibufor < bufor.Length)
                             {
                                 tbyte = bufor[ibufor];
                                 ibufor = ibufor + 2;
@@ -117,11 +119,12 @@
                                 {
                                     return 1;
                                 }
-                            } while (true);
+                            }
+                            return -1;
                         }
                         if (string.Equals(str, sh2, StringComparison.OrdinalIgnoreCase))
                         {
-                            do
+                            while (ibufor < bufor.Length)
                             {
                                 tbyte = bufor[ibufor];
                                 ibufor = ibufor + 2;
@@ -129,7 +132,8 @@
                                 {
                                     return 2;
                                 }
-                            } while (true);
+                            }
+                            return -1;
                         }
                         str = null;
                         tryb = 0;
@@ -176,7 +180,8 @@
                         {
                             if (string.Equals(str, sh[i], StringComparison.OrdinalIgnoreCase))
                             {
-                                do
+                                // A name with no '(' before the end of the buffer counts as the end.
+                                while (ibufor < bufor.Length)
                                 {
                                     tbyte = bufor[ibufor];
                                     ibufor = ibufor + 2;
@@ -184,7 +189,8 @@
                                     {
                                         return i;
                                     }
-                                } while (true);
+                                }
+                                return -1;
                             }
                         }
                         str = null;
@@ -226,20 +232,22 @@
         {
             // Skips bytes below '0' other than a quote. It then reads either a quoted string
             // without its quotes, leaving ibufor on the closing quote, or a bare word up to a
-            // space or newline; an empty quoted string gives null.
+            // space or newline; an empty quoted string gives null. If the buffer ends first,
+            // the text read so far is returned (null if none) with ibufor past its last byte.
             string sstr = null;
-            while ((bufor[ibufor] < '0') & (bufor[ibufor] != '\"')) ibufor = ibufor + 2;
+            while ((ibufor < bufor.Length) && (bufor[ibufor] < '0') & (bufor[ibufor] != '\"')) ibufor = ibufor + 2;
+            if (ibufor >= bufor.Length) return sstr;
             if (bufor[ibufor] == '\"')
             {
                 ibufor = ibufor + 2;
-                while (bufor[ibufor] != '\"')
+                while ((ibufor < bufor.Length) && (bufor[ibufor] != '\"'))
                 {
                     sstr += (char)bufor[ibufor]; ibufor = ibufor + 2;
                 }
             }
             else
             {
-                while ((bufor[ibufor] != ' ') & (bufor[ibufor] != '\n'))
+                while ((ibufor < bufor.Length) && (bufor[ibufor] != ' ') & (bufor[ibufor] != '\n'))
                 {
                     sstr += (char)bufor[ibufor]; ibufor = ibufor + 2;
                 }
@@ -257,40 +265,44 @@
 
 
             // Skips ahead until a '-' (45) or a digit (48 to 57); tbyte starts at 0, so at least
-            // one byte is always read.
+            // one byte is always read. If the buffer ends first, 0 is returned with ibufor past
+            // its last byte.
             while (!((tbyte >= 45) & (tbyte <= 45 | tbyte >= 48)) | tbyte > 57)
             {
-                tbyte = bufor[ibufor];
-                ibufor = ibufor + 2;
-            }
-
+                if (ibufor >= bufor.Length) return 0;
+                tbyte = bufor[ibufor];
+                ibufor = ibufor + 2;
+            }
+
+            // From here a read past the end of the buffer gives 0, which ends every digit loop
+            // and matches no sign, separator or exponent mark; ibufor still moves on by 2.
             liczba = 0;
             skalaprzec = 1;
             ujemna = 0;
             if (tbyte == 45)
             {
                 ujemna = 1;
-                tbyte = bufor[ibufor];
+                tbyte = ibufor < bufor.Length ? bufor[ibufor] : (byte)0;
                 ibufor = ibufor + 2;
             }
             while ((tbyte > 47) & (tbyte < 58))
             {
                 liczba = liczba * 10 + tbyte - 48;
-                tbyte = bufor[ibufor];
+                tbyte = ibufor < bufor.Length ? bufor[ibufor] : (byte)0;
                 ibufor = ibufor + 2;
             }
             // Either '.' or ',' starts the fraction, and each digit is divided by the next power
             // of ten, so ".25" adds 0.2 and then 0.05.
             if ((tbyte == 46) | (tbyte == 44))
             {
-                tbyte = bufor[ibufor];
+                tbyte = ibufor < bufor.Length ? bufor[ibufor] : (byte)0;
                 ibufor = ibufor + 2;
                 while ((tbyte > 47) & (tbyte < 58))
                 {
                     skalaprzec = skalaprzec * 10;
                     dr = tbyte;
                     liczba = liczba + (dr - 48) / skalaprzec;
-                    tbyte = bufor[ibufor];
+                    tbyte = ibufor < bufor.Length ? bufor[ibufor] : (byte)0;
                     ibufor = ibufor + 2;
                 }
             }
@@ -302,12 +314,12 @@
             // gives the value -1.5, exponent 2 and result -150.
             if (tbyte == 'E' | tbyte == 'e')
             {
-                tbyte = bufor[ibufor];
+                tbyte = ibufor < bufor.Length ? bufor[ibufor] : (byte)0;
                 ibufor = ibufor + 2;
                 if (tbyte == 45)
                 {
                     ujemna = 1;
-                    tbyte = bufor[ibufor];
+                    tbyte = ibufor < bufor.Length ? bufor[ibufor] : (byte)0;
                     ibufor = ibufor + 2;
                 }
                 else
@@ -316,7 +328,7 @@
                 while ((tbyte > 47) & (tbyte < 58))
                 {
                     skalaprzec = skalaprzec * 10 + tbyte - 48;
-                    tbyte = bufor[ibufor];
+                    tbyte = ibufor < bufor.Length ? bufor[ibufor] : (byte)0;
                     ibufor = ibufor + 2;
                 }
                 if (ujemna == 1)
@@ -335,7 +347,8 @@
                 }
             }
             // Every read leaves ibufor past the byte that ended the number; stepping back makes
-            // that byte the next one read.
+            // that byte the next one read, or leaves ibufor past the last byte of the buffer when
+            // the number ran up to its end.
             ibufor = ibufor - 2;
 
             return liczba;
@@ -346,9 +359,11 @@
             byte tbyteold = 0;
 
             // Waits for a hex digit whose preceding byte is a space, so hex-looking letters inside
-            // a word are passed over.
+            // a word are passed over. If the buffer ends first, 0 is returned with ibufor past its
+            // last byte.
             while (!((tbyte >= '0' & tbyte <= '9' | tbyte >= 'A' & tbyte <= 'F' | tbyte >= 'a' & tbyte <= 'f') & tbyteold == ' '))
             {
+                if (ibufor >= bufor.Length) return 0;
                 tbyteold = tbyte;
                 tbyte = bufor[ibufor];
                 ibufor = ibufor + 2;
@@ -366,7 +381,8 @@
                     tbyte = (byte)(tbyte - 55 + '0');
 
                 liczba = liczba * 16 + tbyte - 48;
-                tbyte = bufor[ibufor];
+                // A read past the end of the buffer gives 0, which is no hex digit.
+                tbyte = ibufor < bufor.Length ? bufor[ibufor] : (byte)0;
                 ibufor = ibufor + 2;
             }
 
